Looking up an accounting entry by its keys only works when the instance id is already a Guid. If the dictionary holds the same id as text, as values from a page often do, the lookup fails with a cast exception. A null value under the key fails too. The web lookup by request parameter already takes text and returns null for a bad id, so the two ways in disagree.

The keyed lookup should accept the id as a Guid or as text, and find no entry for null or invalid text. Values of unrelated types should still fail. Guid keys and the web lookup must give the results they give today.

The fault sits in SelectObject. When the dictionary contains KeyInstanceId, the value is unboxed straight to System.Guid and passed to GetEcritureByPK. The comment above that cast admits the assumption: a boxed Guid is expected and anything else throws. That holds when the caller is code that took the id from a business object, but a key dictionary is also what data binding passes around, and there the value can easily be a string.

The same class already takes a different view in WebSelectFromParameters. It reads a string, converts it with StringToNullableGuid, and its comment says this is done so that bad text leads to a null result and not to an exception. So one manager has two rules for one kind of id, and the stricter one is on the path where binding supplies the value. EcritureBindingObject names this manager as its binding manager, so the keyed path is probably reached by the binding layer as well as by direct calls.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stored under KeyInstanceId. Under the present lines the value is a string, the unboxing cast to System.Guid fails, and an InvalidCastException leaves SelectObject before any lookup happens. Under the new lines the string is recognised, converted to a Guid, and GetEcritureByPK receives exactly the id it would have received had the caller boxed the Guid itself.

Now take "abc" under the same key. Today it raises the same InvalidCastException, which says nothing about the text being a bad id. With the new lines the conversion gives null, no lookup is made, and SelectObject returns null. That is already the method's answer when the key is absent, so a caller that copes with a dictionary without an instance id has nothing new to learn.

A null value stored under the key is a third case. Contains is true, so the present code goes on to unbox null to a value type, which is a NullReferenceException. An id that is present but null designates no entry, so null is the sensible result there too. I get this without a separate test: unboxing to Guid? turns a null reference into an empty nullable.

The same unboxing keeps the strict behaviour I want for unrelated types. A boxed integer such as 42 is neither text nor a Guid, and casting it to Guid? throws InvalidCastException just as the cast to Guid does now. I keep that on purpose. Text is a legitimate representation of the id, while an integer under this key means the caller has mixed up its keys, and silently returning null would hide that mistake.

One alternative is to call ToString on whatever is in the dictionary and convert the result. It is shorter, but it sends a proper Guid through text and back for no gain, and it would turn 42 into a quiet null. Another is to wrap the cast in a try block and return null on failure. That would also stop the exception for valid text, yet the entry would still not be found, which is the actual need. Testing for a string first and unboxing otherwise avoids both problems.

I put the reading of the id in one small private method that takes an object, and the fetch by nullable id in another. SelectObject and WebSelectFromParameters then both go through them, which is what stops the two rules from drifting apart again. Fixing only the cast inside SelectObject would work today, but it would leave a second copy of the conversion and of the null handling in the class.

For the web lookup this must be neutral. A non-empty parameter is a string, so it still goes to StringToNullableGuid as before. A missing parameter that arrives as null now becomes an empty nullable through the unboxing, without reaching the converter, and the result is null as the method intends. An id that matches no entry still gives null because the fetched object is checked before any binding object is built.

The fetch method returns UbiTransactable, because SelectObject already returns the result of GetEcritureByPK under that type and NewBindingObject already takes it. WebSelectFromParameters therefore builds its result through NewBindingObject, which does the same two steps as the lines it replaces: create an EcritureBindingObject and set its business object. The cast on the return value depends on NewBindingObject producing that type, so I note this where the object is created.

There is one subtle consequence. NewBindingObject is an override, so a class derived from this manager that overrides it again would now also shape the result of the web lookup. I consider that correct, since it is the method meant for creating binding objects, but whether such a derived class exists still has to be checked. If one does, its binding object has to derive from EcritureBindingObject for the cast to hold.

The documentation has to follow. The comment in SelectObject about any other type throwing becomes false, and the parameter and return descriptions there are empty, so that is the natural place to state the two accepted forms and the null result. The description of the keys on the typed Select deserves the same precision, as it hands the dictionary to the base class, which probably calls SelectObject. Its body needs no change.

Tests should pin SelectObject with a boxed Guid and with the text of that same Guid, expecting the same entry from both. They should expect null for "abc", for a null value and for a dictionary without the key, and an InvalidCastException for 42. For WebSelectFromParameters, a valid id, an invalid one and a missing parameter are enough to show that sharing the reading has not altered its results.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Binding manager for accounting entries, including the web lookup by request parameter.
+    /// Every lookup by id reads the id the same way, see <see cref="ReadEcritureId"/>.
     /// </summary>
     public class EcritureBindingManager : PaieDataBindingManager
     {
@@ -38,24 +39,16 @@
         {
             string idEcriture = GetParameter(KeyIdEcriture);
 
-            // Converted to a nullable Guid so that bad text does not throw but leads to the null
-            // result below.
-            Guid? guid = PaieUbiquisHelper.StringToNullableGuid(idEcriture);
-            if (guid != null)
+            // Bad text does not throw here: it is read as no id at all, and so finds no entry.
+            Valdera.Kernel.Meta.UbiTransactable ecriture = FindEcriture(ReadEcritureId(idEcriture));
+            if (ecriture == null)
             {
-                AlteTra.Model.Comptabilite.IEcriture ecriture = PaieMainManager.ComptabiliteManager.GetEcritureByPK(guid.Value);
-
-                if (ecriture != null)
-                {
-                    EcritureBindingObject ecritureBinoding = new EcritureBindingObject();
-                    ecritureBinoding.SetBusinessObject(ecriture);
-
-                    return ecritureBinoding;
-                }
+                return null;
             }
 
-            return null;
+            return (EcritureBindingObject)NewBindingObject(ecriture);
         }
+
         /// <summary>
         /// Création de l'instance de l'objet métier à partir d'un objet binding
         /// </summary>
@@ -63,6 +56,7 @@
         /// <returns>L'objet binding</returns>
         public override UbiDataBindingObject NewBindingObject(Valdera.Kernel.Meta.UbiTransactable transactable)
         {
+            // The select methods of this class cast the result to EcritureBindingObject.
             UbiDataBindingObject itemBinding = new EcritureBindingObject();
             itemBinding.SetBusinessObject( transactable );
             return itemBinding;
@@ -76,17 +70,59 @@
         /// <summary>
         /// Sélectionner l'objet dont sa clé contient InstanceId
         /// </summary>
-        /// <param name="keys"></param>
-        /// <returns></returns>
+        /// <param name="keys">
+        /// Dictionnaire des clés ; l'InstanceId y est un Guid ou sa forme texte
+        /// </param>
+        /// <returns>
+        /// L'objet métier, ou null si l'InstanceId est absent, null, n'est pas un Guid valide
+        /// ou ne désigne aucune écriture
+        /// </returns>
         public override Valdera.Kernel.Meta.UbiTransactable SelectObject(IDictionary keys)
         {
             if (keys.Contains(UbiDataBindingObject.KeyInstanceId))
             {
-                // Assumes a boxed Guid under KeyInstanceId; any other type throws here.
-                System.Guid instanceId = (System.Guid)keys[UbiDataBindingObject.KeyInstanceId];
-                return PaieMainManager.ComptabiliteManager.GetEcritureByPK(instanceId);
+                // A boxed Guid when the key comes from code, possibly text when it comes from a page.
+                Guid? instanceId = ReadEcritureId(keys[UbiDataBindingObject.KeyInstanceId]);
+                return FindEcriture(instanceId);
             }
             return null;
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Reads an entry id given either as a Guid or as its text form.
+        /// </summary>
+        /// <param name="value">The Guid, its text form, or null</param>
+        /// <returns>The id, or null when the value is null or is text that is not a valid Guid</returns>
+        /// <exception cref="InvalidCastException">The value is of any other type</exception>
+        private static Guid? ReadEcritureId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return PaieUbiquisHelper.StringToNullableGuid(text);
+            }
+
+            // Unboxing to a nullable Guid gives null for a null value, and still throws for a
+            // type that cannot be an entry id.
+            return (Guid?)value;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id.
+        /// </summary>
+        /// <param name="id">The entry id, or null when there is none</param>
+        /// <returns>The entry, or null when there is no id or no entry with that id</returns>
+        private Valdera.Kernel.Meta.UbiTransactable FindEcriture(Guid? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return PaieMainManager.ComptabiliteManager.GetEcritureByPK(id.Value);
         }
         #endregion
 
@@ -112,7 +148,9 @@
         /// <summary>
         /// Sélectionne un objet <seealso cref="EcritureBindingObject"/>
         /// </summary>
-        /// <param name="keys">Dictionnaire des clés de l'objet à séléctionner</param>
+        /// <param name="keys">
+        /// Dictionnaire des clés de l'objet à séléctionner ; l'InstanceId y est un Guid ou sa forme texte
+        /// </param>
         /// <returns>Objet métier <seealso cref="EcritureBindingObject"/> trouvé</returns>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public EcritureBindingObject Select(IDictionary keys)
